The rain adjustment dialog has no way out that leaves the totals alone. Every close, the title bar button included, writes all three start values. If a box holds text that is not a number, the dialog refuses to close until a number is typed. Someone who opens it by mistake, mistypes a total, or reads the warning about falling rain should be able to back out. Please add a Cancel button, also reached with Escape, that closes the dialog without checking or saving the rain totals. The window position should still be remembered, and every other way of closing should keep working as now.

All of the saving sits in AdjustRain_FormClosing. It tries to parse Today, Month and Year, refuses the close if any of them fails, and otherwise calls SaveSettings and then stores the window position. Nothing in the handler asks why the form is closing, so looking at the dialog and leaving it counts as an adjustment. That is awkward here in particular, because the dialog's own label tells the user not to adjust the values while rain is falling, and by the time that label can be read, the only ways out are ones that write.

Two inputs show the gap. Suppose Today should read 1.34 and the user types 13.4 by accident. The text parses, so any close goes on to SaveSettings and the wrong total is stored; the user has to remember the old figure and retype it. Suppose instead the box holds abc. TryParse returns false, the message box appears, e.Cancel becomes true, and the dialog stays open however often the user tries to close it. The check is right for a save, but it also traps someone who has no wish to save.

I considered making the title bar button mean discard. The comment on the handler states deliberately that closing that way saves, and people may rely on it, so I leave that alone and add a separate Cancel button. Registering it as the form's CancelButton gives Escape the same meaning, which is what a Windows user expects. Escape has no such assignment on this form today, so this is a new effect of the key and not a replacement for an old one.

The handler then needs to tell a Cancel close from the rest. DialogResult looks like the natural signal, but it does not work: when a form is shown modally, closing it from the title bar also produces DialogResult.Cancel, and so does a plain Close call that sets no result. Testing it would silently turn existing saves into discards. CloseReason is no better, since it does not identify which button was used. A private flag, discardTotals, set only in Cancel_Click, is unambiguous. The main window creates the dialog in a using block, so each opening starts with a fresh instance and the flag at false.

With the flag in place, the validation condition starts with !this.discardTotals, joined by && to the parenthesised group of parse checks. The parentheses matter, because without them the later || terms would still be evaluated and could refuse a cancelled close. For abc followed by Cancel, the first operand is false, no parsing happens, no message appears and the form closes. For 13.4 followed by Cancel, SaveSettings is skipped and the stored start values stay as they were. For 13.4 followed by the title bar button, the flag is false and the value is saved as before.

The window position is a separate matter from the rain totals. Moving the dialog and then cancelling is no reason to forget where it was put, so the WinPos write stays outside the new condition and runs on every close that is not refused. Cancel_Click calls base.Close() itself, so the button also works if the form is ever shown modelessly, where a button's dialog result alone would not close it.

For the layout, the client area is 393 by 109. A 75 by 23 button at 225, 76 ends at 300 across and 99 down, so it lies inside the form, and it takes tab index 71, after the label's 70. Two comments say that every close saves, the one at the top and the one on the handler, and both need to name the exception. I also reword the remark beginning "Cancelling keeps the dialog open", because next to a Cancel button it would read as the opposite of what happens.

Tests should pin down four things: Cancel with altered numbers leaves the three start values unchanged, Cancel with abc closes without a message, Cancel still updates VISRaincfgLocation, and a plain Close without Cancel still saves. The last one guards against anyone later swapping the flag for DialogResult.

@@ -5,7 +5,8 @@
  * that wraps at 16384, at 0.01 per count (imperial) or 0.254 per count (metric). On close, whether
  * by the Adjust button or otherwise, FormClosing checks that all three boxes hold numbers. It then
  * converts them back to start counts and writes these and the window position string to the
- * registry.
+ * registry. The Cancel button and Escape are the exception: they skip the check and leave the start
+ * counts alone, so only the window position string is written.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,12 @@
 		private TextBox Year;
 		private Button Adjust;
 		private Label label1;
+		private Button Cancel;
+		/// <summary>
+		/// Set only by Cancel_Click. DialogResult cannot stand in for it, because closing a modal
+		/// form from the title bar also gives DialogResult.Cancel.
+		/// </summary>
+		private bool discardTotals;
 		public AdjustRain()
 		{
 			InitializeComponent();
@@ -71,23 +78,35 @@
             Year.Text = (options.unitsImperial ? (counts * 0.01) : (counts * 0.254)).ToString("F2");
 		}
 		/// <summary>
-		/// Saving runs on every close, including the title bar close button, so each close writes
-		/// all three start values. Text that is not a number keeps the dialog open.
+		/// Closes the dialog without checking or saving the rain totals. Escape also ends up here.
+		/// </summary>
+		private void Cancel_Click(object sender, EventArgs e)
+		{
+			this.discardTotals = true;
+			base.Close();
+		}
+		/// <summary>
+		/// Saving runs on every close except Cancel, so the title bar close button also writes all
+		/// three start values. Text that is not a number keeps the dialog open, unless the totals
+		/// are being discarded. The window position is stored either way.
 		/// </summary>
 		private void AdjustRain_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			double check;
 			// The parsed value is discarded. This check exists so that the double.Parse calls in
 			// SaveSettings receive parseable text.
-			if (!double.TryParse(this.Today.Text, out check) || !double.TryParse(this.Month.Text, out check) || !double.TryParse(this.Year.Text, out check))
+			if (!this.discardTotals && (!double.TryParse(this.Today.Text, out check) || !double.TryParse(this.Month.Text, out check) || !double.TryParse(this.Year.Text, out check)))
 			{
 				MessageBox.Show("Enter a number for each rain total.");
-				// Cancelling keeps the dialog open with nothing written, including the window
+				// Refusing the close keeps the dialog open with nothing written, including the window
 				// position.
 				e.Cancel = true;
 				return;
 			}
-			this.SaveSettings();
+			if (!this.discardTotals)
+			{
+				this.SaveSettings();
+			}
 			string value = AdjustRain.GeometryToString(this);
 			RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
 			registryKey.SetValue("VISRaincfgLocation", value, RegistryValueKind.String);
@@ -229,6 +248,7 @@
 			this.Year = new TextBox();
 			this.Adjust = new Button();
 			this.label1 = new Label();
+			this.Cancel = new Button();
 			base.SuspendLayout();
 			this.label17.Location = new Point(5, 65);
 			this.label17.Name = "label17";
@@ -279,9 +299,18 @@
 			this.label1.Size = new Size(174, 64);
 			this.label1.TabIndex = 70;
 			this.label1.Text = "Do not adjust these values\r\nwhile rain is falling!  This \r\nmay cause rain values to \r\nbe wrong.";
+			this.Cancel.Location = new Point(225, 76);
+			this.Cancel.Name = "Cancel";
+			this.Cancel.Size = new Size(75, 23);
+			this.Cancel.TabIndex = 71;
+			this.Cancel.Text = "Cancel";
+			this.Cancel.UseVisualStyleBackColor = true;
+			this.Cancel.Click += new EventHandler(this.Cancel_Click);
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.CancelButton = this.Cancel;
 			base.ClientSize = new Size(393, 109);
+			base.Controls.Add(this.Cancel);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.Adjust);
 			base.Controls.Add(this.Year);
